An image whose card gives its placement only as style lengths (left, top, width, height, such as 42px) ends up with a placement that ignores them, because only the horz, vert, objwidth and objheight entries are read. Such images should be placed from their style lengths, in pixels or inches, with a comma or point as decimal sign. A style length that is needed but unreadable should fail the import check. Spaces around entry names and blank entries between semicolons should be harmless for every lookup. Cards carrying any of the four object entries must keep their present placement.

The constructor of cCC4kImage builds mrecPosition from four entries: horz, vert, objwidth and objheight. Each goes through IntValue, which hands the looked-up text to gV.DataInt with 0 as the second argument. If an entry is absent, the lookup gives nothing and the result is probably that 0. A card that has none of the four therefore gets an empty rectangle in the top left corner, and nothing signals that placement information was passed over.

That information can well be there. The sample text in the cCC4kParams constructor shows left:43px, top:192px, width:113px and height:26px beside horz="46", vert="188", objwidth="118" and objheight="30". So the attribute string already carries style lengths as ordinary pairs; the image simply never asks for them. The need is a second source for the rectangle, used when the first one is missing altogether.

The samples also settle how the two sources combine. They describe nearly the same box but not the same one: 43 against 46 for the left edge, 113 against 118 for the width. Filling gaps entry by entry would mix edges from one box with sizes from the other and give a rectangle that matches neither. I choose the source as a whole instead: if any of the four object entries is present, all four are read exactly as today, and only when none is present do the style lengths count.

This rule also protects what works now. With the sample values the rectangle is (46, 188, 118, 30) under the present code and remains so, since horz alone is enough to select the object entries. A card with only horz:46 still goes through IntValue for all four, so its missing numbers come out as they do today. I prefer that to guessing, because a partly filled object set is existing behaviour and nothing here says it is wrong.

Reading the lengths needs its own method. IntValue relies on gV.DataInt, and whether that copes with a unit suffix would have to be checked; changing it would reach far beyond this class in any case. A separate PixelValue on cCC4kParams keeps IntValue untouched and puts the unit handling beside the other typed readers. It trims the text, strips px or in regardless of case, and parses the rest with the invariant culture, so the machine's regional settings cannot alter the outcome.

Inches matter because the same sample block contains a width of 11,812in. The comma there is most plausibly a decimal sign, so I turn a comma into a point before parsing. At 96 pixels to the inch, the usual style convention, 11,812in becomes 1133.952 and rounds to 1134. A text with both signs, such as 1,234.5px, ends up with two points and is refused, which is better than picking one reading silently. Halves round away from zero, so 42.5px gives 43.

An absent style length gives 0, so a card with neither set keeps a rectangle at the origin without size and does not start failing. A length that is present but unreadable, such as auto or 50%, is different: the card states something we cannot honour. The constructor already uses gM.AssertTrue for expectations about align, so I use the same call for the parse result. Such a card, without object entries, passes quietly today and stops passing, and that is deliberate.

The parser has to change as well, because style text is commonly written with a space after each semicolon. The present loop stores the name as the raw text before the first colon. For frame:image; left: 42px; top:26px; width:133px; height:46px the stored names are frame, then left, top, width and height each with a leading space. A lookup for left would find nothing, and the new placement source would look empty on exactly the strings it is meant for.

I trim the names once, when the pairs are built, rather than in each lookup. With that, the string above has no object entries, the four style lengths are found, and mrecPosition becomes (42, 26, 133, 46). Under the present lines none of these is consulted and the four object lookups all miss, so the rectangle is probably (0, 0, 0, 0). The values stay verbatim, because free text such as a title may carry meaningful spaces; only PixelValue trims, on its own copy.

Blank segments are the companion problem. Splitting with RemoveEmptyEntries drops empty pieces, but a string ending in a semicolon and a space leaves a segment of one space. It has no colon, so the check on vliColon fails today. I skip segments that are only white space. A segment with real text and no colon still fails that check, because it points to a malformed attribute. Since the number of pairs is no longer known beforehand, I collect them in lists and copy these to msName and msValue after the loop.

Trimming has a wider reach than images. The lesson code builds cCC4kParams from the c4kstyle attribute and asks for frame to tell sac, image and pdf apart, so a frame entry with a space before it is now recognised there too. Likewise an align entry after a space, skipped until now, becomes subject to the bottom check. Both follow from treating the name as the name, and lookups remain case-sensitive. Strings without such spaces give the same pairs in the same order.

I considered requiring position:absolute before trusting left and top, since the samples carry it. I leave that out: the object entries are accepted today without looking at position, and a stricter rule for one source only would be hard to explain. I also leave out further units such as points or centimetres. The samples give no sign of them, and they fail the check visibly, so support can follow when a card needs it.

Tests should pin the choice of source first: both sets present gives the object numbers, horz alone ignores the style lengths, and style lengths alone give (42, 26, 133, 46). For lengths, cover 42px, a bare 42, a leading space, -5px, 11,812in and its point form, plus auto as a failure. For the parser, check that a space before a name is dropped, that a value keeps its trailing space, that a trailing blank segment adds no pair, and that text without a colon still fails.

@@ -2,10 +2,13 @@
  * Turns a 4Kids card image's attribute string into name/value pairs and builds an image record
  * from them. cCC4kParams splits the string into pairs. cCC4kImage's constructor reads the file,
  * name and image map from those pairs, asserts the expected frame, sizing and alignment values,
- * and stores the placement as a rectangle. Lookups match names exactly and case-sensitively, and a
- * missing name yields null.
+ * and stores the placement as a rectangle, taken from the object entries or, when a card has none
+ * of them, from its style lengths. White space around a name is dropped while splitting; lookups
+ * then match names exactly and case-sensitively, and a missing name yields null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 
 namespace Vok.Core.Course {
@@ -42,25 +45,33 @@
       if (vParams.HasParam("align"))
         gM.AssertTrue(vParams.Value("align") == "bottom");
 
-      int vliLeft = vParams.IntValue("horz");
-      int vliTop = vParams.IntValue("vert");
-      int vliWidth = vParams.IntValue("objwidth");
-      int vliHeight = vParams.IntValue("objheight");
-      // Left, top, width and height come from the horz, vert, objwidth and objheight entries, each
-      // read through IntValue.
-      mrecPosition = new Rectangle(vliLeft, vliTop, vliWidth, vliHeight);
+      // The object entries and the style lengths describe slightly different boxes, so they are
+      // never mixed: a single object entry is enough to make all four numbers come from that set.
+      if (vParams.HasAnyParam("horz", "vert", "objwidth", "objheight")) {
+        mrecPosition = new Rectangle(
+            vParams.IntValue("horz"), vParams.IntValue("vert"),
+            vParams.IntValue("objwidth"), vParams.IntValue("objheight"));
+      } else {
+        mrecPosition = new Rectangle(
+            vParams.PixelValue("left"), vParams.PixelValue("top"),
+            vParams.PixelValue("width"), vParams.PixelValue("height"));
+      }
     }
   }
 
   class cCC4kParams {
     private string[] msName;
     private string[] msValue;
+    // Style lengths count 96 pixels to the inch.
+    private const double mdPixelsPerInch = 96;
 
     internal cCC4kParams(string vsAttrC4kStyleValue) {
       //left:43px;position:absolute;top:192px;
       //width:113px;height:26px;z-index:6
       //horz="46" vert="188" objwidth="118" objheight="30"
       //name="width" value="11,812in"
+      // Style lengths are thus in pixels or inches, possibly with a decimal comma; PixelValue
+      // reads both.
       string[] asVar = vsAttrC4kStyleValue.Split(
           new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
       if (asVar == null) {
@@ -68,24 +79,34 @@
         msValue = null;
         return;
       }
-      // Each array gets one slot per non-empty segment, because the split drops the empty pieces
-      // that ";;" or a trailing ";" would leave.
-      msName = new string[asVar.Length];
-      msValue = new string[asVar.Length];
+      List<string> vNames = new List<string>(asVar.Length);
+      List<string> vValues = new List<string>(asVar.Length);
       for (int vi = 0; vi < asVar.Length; vi++) {
         string vsVar = asVar[vi];
+        // The split drops the empty pieces that ";;" or a trailing ";" would leave, but not the
+        // blank ones from "; ;" or a trailing "; ". Those hold no pair either.
+        if (vsVar.Trim().Length == 0) continue;
         // The split happens at the first colon only, so "a:b:c" gives name "a" and value "b:c".
-        // Neither part is trimmed, so "left: 42px" stores the value " 42px" with its leading
-        // space.
+        // The name is trimmed, so "; top:26px" is found as "top". The value is kept as it stands,
+        // so "left: 42px" stores the value " 42px" with its leading space.
         int vliColon = vsVar.IndexOf(':');
         gM.AssertTrue(vliColon >= 0);
-        msName[vi] = vsVar.Substring(0, vliColon);
-        msValue[vi] = vsVar.Substring(vliColon + 1);
+        vNames.Add(vsVar.Substring(0, vliColon).Trim());
+        vValues.Add(vsVar.Substring(vliColon + 1));
       }
+      msName = vNames.ToArray();
+      msValue = vValues.ToArray();
     }
 
     internal int Count {
       get { if (msName!=null) return msName.Length; else return 0; }
+    }
+
+    internal bool HasAnyParam(params string[] vsNames) {
+      for (int vi = 0; vi < vsNames.Length; vi++) {
+        if (HasParam(vsNames[vi])) return true;
+      }
+      return false;
     }
 
     internal bool HasParam(string vsName) {
@@ -98,6 +119,28 @@
 
     internal int IntValue(string vsName) {
       return gV.DataInt(Value(vsName), 0);
+    }
+
+    ///<summary>Style length such as "42px" or "11,812in" in whole pixels.</summary>
+    internal int PixelValue(string vsName) {
+      string vsValue = Value(vsName);
+      // A missing entry gives 0; an entry that is present must be readable.
+      if (vsValue == null) return 0;
+      string vsNumber = vsValue.Trim();
+      double vdScale = 1;
+      if (vsNumber.EndsWith("px", StringComparison.OrdinalIgnoreCase)) {
+        vsNumber = vsNumber.Substring(0, vsNumber.Length - 2);
+      } else if (vsNumber.EndsWith("in", StringComparison.OrdinalIgnoreCase)) {
+        vsNumber = vsNumber.Substring(0, vsNumber.Length - 2);
+        vdScale = mdPixelsPerInch;
+      }
+      // Comma and point are both taken as the decimal sign, whatever the regional settings.
+      double vdNumber;
+      bool vbValid = double.TryParse(vsNumber.Replace(',', '.'),
+          NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+          CultureInfo.InvariantCulture, out vdNumber);
+      gM.AssertTrue(vbValid);
+      return (int)Math.Round(vdNumber * vdScale, MidpointRounding.AwayFromZero);
     }
 
     internal bool BoolValue(string vsName) {
